Message args that carry a payload can only be built with an OK button: the typed constructors offer no say in the button set. The question variant does default to Yes/No, but it has no payload. So a caller who wants to ask "Delete this row?" and get the row back in the callback has to choose one or the other at construction. Let payload-carrying args be created with any button set, and provide a question form with a payload that defaults to Yes/No, with or without a callback. Existing constructor calls must keep compiling and still get OK.

The args classes split two useful things between them. QuestionMessageArgs fixes the type to Question and defaults to Yes/No buttons, while MessageArgs<T> brings a payload and a typed callback. Asking a question about a particular object needs both at once, and no constructor offers that. The cause is narrow: the typed constructor with a callback passes the literal MessageBoxButton.OK to its base, and none of its parameters can influence that.

Take new MessageArgs<int>(MessageTypeEnum.Question, "Delete", "Delete this row?", onAnswer, 42). At present Data becomes 42 and onAnswer is kept as the typed callback, but the base receives MessageBoxButton.OK, so the question goes out with a single-button set. A caller can probably correct the buttons on the object afterwards, yet that is a second step which is easy to forget, and forgetting it gives a question nobody can decline. The button set matters to the consumer as well: the default dialog service passes args.ShowCancel into its question path.

The obvious approach is an optional buttons parameter at the end of the typed constructor. I don't want that, because it changes the signature that already compiled callers bind to, and it puts the buttons behind a payload that has to be spelled out first. A separate overload leaves the present signatures alone. I make it the one that does the work, and the old callback constructor delegates to it with MessageBoxButton.OK, so Data and ResultAction are still assigned in one place only.

Parameter order in that overload needs some thought. If the buttons came after the callback, a call on MessageArgs<object> that passes a MessageBoxButton value as its payload would start to prefer the new overload, since the enum matches exactly and the old one needs boxing. The value would silently turn from data into a button choice. Putting buttons fourth, ahead of a required callback, avoids this: any five-argument call that compiles today has a callback in fourth position, and a callback, a lambda or null never converts to MessageBoxButton.

For the same reason I leave out a buttons overload without a callback on MessageArgs<T>. With an optional payload in fifth position, a bare null there could mean either the callback or a reference-type payload, and the compiler would refuse to choose. A caller who only wants the buttons can pass null for the callback, which the new constructor stores just as the old one does.

On top of that overload I add QuestionMessageArgs<T>, deriving from MessageArgs<T>. The generic name beside the plain one follows the pairing that MessageArgs and MessageArgs<T> already have, so it is where someone would look first. It fixes the type to Question and defaults to MessageBoxButton.YesNo, with the payload before the buttons because the payload is the reason for choosing this class. With it, new QuestionMessageArgs<int>("Delete", "Delete this row?", onAnswer, 42) passes YesNo to the base and still sets Data to 42. Passing MessageBoxButton.YesNoCancel last gives the three-way form.

The question class also gets a constructor without a callback, since the answer is stored in Result and can be read from there. It delegates with an explicitly typed null, the same way the short MessageArgs<T> constructor does. A bare null as third argument on a reference-type payload is ambiguous here too, but that is a compile error in brand new code, and a cast or a named argument settles it.

Deriving from MessageArgs<T> rather than from QuestionMessageArgs means delivery needs nothing new. The generic ShowMessage on IDialogService accepts the new class, with T inferred from its base, and the default service passes typed args on as MessageArgs before sending a result. The interface itself keeps its members, because another method would break every implementer. I only note on the generic ShowMessage that typed questions belong there. The drawback is that code testing for the plain QuestionMessageArgs type won't match a typed question, so anything of that sort should look at MessageType instead.

Some comments have to move along with this. The one saying that buttons are fixed to OK stays true of the old constructor only, so it now points to the overload for other sets. The summary at the top of the file should mention the typed question, and the plain question class should direct readers who need a payload to the generic one. The payload should be read inside the callback, so I say that on the new class.

Tests should pin down that both old typed constructors still report OK, that the new overload reports whatever set it is given, and that a typed question defaults to YesNo with type Question. One more should send a result through a typed question and check that the callback runs once and sees both Result and 42 in Data. A compile-time case on MessageArgs<object> with a MessageBoxButton payload would guard the overload order.

@@ -2,8 +2,10 @@
  * Carries a message-box request to an IDialogService and hands the user's choice back through a
  * one-shot callback. The base class derives button captions from the MessageBoxButton setting
  * unless custom text was set. QuestionMessageArgs fixes the type to Question and defaults to
- * Yes/No buttons. MessageArgs<T> adds a payload and a typed callback. SendResult stores Result
- * before invoking the callback, so the callback can read it from the args passed in.
+ * Yes/No buttons. MessageArgs<T> adds a payload and a typed callback, with OK as the button set
+ * unless another is passed. QuestionMessageArgs<T> combines the two: a Yes/No question that
+ * carries a payload. SendResult stores Result before invoking the callback, so the callback can
+ * read it from the args passed in.
  */
 using System;
 using System.Windows;
@@ -124,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A question without a payload. Use QuestionMessageArgs&lt;T&gt; when the callback needs to
+	/// know what the question was about.
+	/// </summary>
 	public class QuestionMessageArgs : MessageArgs
 	{
 		public QuestionMessageArgs(string caption, string message, MessageBoxButton buttons = MessageBoxButton.YesNo)
@@ -144,11 +150,20 @@
 		
 		}
 		/// <summary>
-		/// Buttons are fixed to OK here. The typed callback is kept in this class's own
-		/// ResultAction and fired by the SendResult override below.
+		/// Buttons are always OK here. Use the overload that takes a MessageBoxButton for any
+		/// other set.
 		/// </summary>
 		public MessageArgs(MessageTypeEnum type, string caption, string message, Action<MessageArgs<T>> resultAction, T data = default(T))
-			: base(type, caption, message, resultAction as Action<MessageArgs>, MessageBoxButton.OK)
+			: this(type, caption, message, MessageBoxButton.OK, resultAction, data)
+		{
+		}
+		/// <summary>
+		/// The buttons come before the callback, so that a MessageBoxButton passed as the payload
+		/// of the overload above is never taken for the button set. The typed callback is kept in
+		/// this class's own ResultAction and fired by the SendResult override below.
+		/// </summary>
+		public MessageArgs(MessageTypeEnum type, string caption, string message, MessageBoxButton buttons, Action<MessageArgs<T>> resultAction, T data = default(T))
+			: base(type, caption, message, resultAction as Action<MessageArgs>, buttons)
 		{
 			Data = data;
 			ResultAction = resultAction;
@@ -174,6 +189,26 @@
 	}
 
 	/// <summary>
+	/// A question that carries a payload, with Yes/No buttons unless another set is passed.
+	/// Read Data inside the callback; it is reset once the callback has run.
+	/// </summary>
+	public class QuestionMessageArgs<T> : MessageArgs<T>
+	{
+		/// <summary>
+		/// Without a callback the answer is only available from Result.
+		/// </summary>
+		public QuestionMessageArgs(string caption, string message, T data = default(T), MessageBoxButton buttons = MessageBoxButton.YesNo)
+			: this(caption, message, (Action<MessageArgs<T>>)null, data, buttons)
+		{
+		}
+
+		public QuestionMessageArgs(string caption, string message, Action<MessageArgs<T>> resultAction, T data = default(T), MessageBoxButton buttons = MessageBoxButton.YesNo)
+			: base(MessageTypeEnum.Question, caption, message, buttons, resultAction, data)
+		{
+		}
+	}
+
+	/// <summary>
 	/// File and folder dialogs return the chosen path as a string. Filters use the pipe-separated
 	/// "description|pattern" form of Windows file dialogs.
 	/// </summary>
@@ -181,6 +216,11 @@
 	{
 		void ShowMessage(Druid.MVVM.WPF4.View.IView owner, MessageArgs args);
 
+		/// <summary>
+		/// Shows a message that carries a payload. Typed questions, QuestionMessageArgs&lt;T&gt;,
+		/// are passed here as well, so implementations should honour args.Buttons and not assume
+		/// a lone OK button.
+		/// </summary>
 		void ShowMessage<T>(Druid.MVVM.WPF4.View.IView owner, MessageArgs<T> args);
 
 		string ShowFileOpenDialog(string caption, string filter = "All files (*.*)|*.*");
